An ink animation can say how long its ink lingers and when each stroke starts, but not when the whole thing is over. Code that wants to queue, loop or schedule animations has to work that out from stroke state while it plays. Let an animation report up front the time by which all its ink is drawn and, if it fades, gone. Playback itself must not change.

The timing facts are in two places today. The animation carries FadeTime, in seconds, with zero meaning that strokes never fade. Each stroke exposes StartTime, the timestamp of its first point, in milliseconds. Nothing gives the other end. The window code walks animation.Strokes and calls UpdateStrokeToTime with the instance time and FadeTime, so the end only shows itself as playback goes along. Anyone wanting it earlier would have to combine last timestamps and the fade by hand, including the change of units.

The one rule that matters is in the erase loop: a point is due for erasing once its Timestamp plus fadeTime * 1000 is strictly less than the current time. A stroke's end is that same sum for its last point. I don't want a second copy of the seconds-to-milliseconds conversion that could drift from the loop, so I move the sum into a private GetEraseTime and let both the loop and the new GetEndTime use it. The comparison stays strict and the arithmetic is identical: with a fade of 3, a point stamped 867.562 is still erased once time passes 3867.562. The comment explaining the units moves along with the sum.

On the animation, EndTime is the maximum of GetEndTime over all strokes. I take the maximum rather than trusting the final stroke in the list, because a long stroke can outlast one that begins after it. Take two strokes whose last points are stamped 900 and 2400. With FadeTime 3 they end at 3900 and 5400, so EndTime is 5400. With FadeTime 0 the added term vanishes and EndTime is 2400, the stamp of the last point, which fits ink that stays on screen. Under the present lines a caller can get neither number from the animation. I compute it on each read instead of storing it, since strokes and FadeTime can both change after construction.

A stroke without points makes StartTime throw. I leave that alone, but a stroke may well be empty while it is being recorded, and one such stroke should not make the whole animation's end unreadable. GetEndTime therefore returns zero for it, and an animation with no points at all also reports zero. The value is on the same clock as the timestamps, not a length measured from the first stroke, and the comments say so. It is also a latest time: if the gap between two points exceeds the fade, a stroke could probably run out of ink and finish sooner, depending on when updates arrive.

A test should pin the two-stroke case with and without fading, the same strokes in reverse order, and an empty stroke beside a filled one. It should also check the erase boundary: a point stamped 1000 with a fade of 3 is not due at exactly 4000 but is due just after. Existing callers need no change, because StartTime, FadeTime and Strokes keep their shape.

@@ -106,6 +106,23 @@
         /// </summary>
         public double FadeTime { get; set; }
 
+        /// <summary>
+        /// Latest time in milliseconds, on the same clock as the stroke timestamps, at which any stroke
+        /// still has ink to draw or erase. Zero if the animation holds no points.
+        /// </summary>
+        public double EndTime
+        {
+            get
+            {
+                double endTime = 0;
+                foreach (TimedStrokeData timedStroke in _strokes)
+                {
+                    endTime = Math.Max(endTime, timedStroke.GetEndTime(FadeTime));
+                }
+                return endTime;
+            }
+        }
+
         public List<TimedStrokeData> Strokes { get { return _strokes; } }
         private List<TimedStrokeData> _strokes = new List<TimedStrokeData>();
 
@@ -188,6 +205,22 @@
         /// </summary>
         public double StartTime { get { return _strokeData[0].Timestamp; } }
 
+        /// <summary>
+        /// Time in milliseconds at which the last point is due to be erased, or to be drawn if
+        /// fadeTime (in seconds) is zero. A stroke with no points ends at zero.
+        /// </summary>
+        public double GetEndTime(double fadeTime)
+        {
+            return _strokeData.Count > 0 ? GetEraseTime(_strokeData.Count - 1, fadeTime) : 0;
+        }
+
+        private double GetEraseTime(int index, double fadeTime)
+        {
+            // FadeTime is in seconds and timestamps are in milliseconds. For example, with
+            // FadeTime 3 a point stamped 867.562 is erased once time passes 3867.562.
+            return _strokeData[index].Timestamp + fadeTime * 1000;
+        }
+
         public bool StrokeAdded { get; set; }
         public bool AnimationComplete { get; set; }
         public Stroke Stroke { get; set; }
@@ -243,9 +276,7 @@
                 int erasingUntil;
                 for (erasingUntil = lastErasedIndex + 1; erasingUntil <= lastSentIndex; erasingUntil++)
                 {
-                    // FadeTime is in seconds and timestamps are in milliseconds. For example, with
-                    // FadeTime 3 a point stamped 867.562 is erased once time passes 3867.562.
-                    if (_strokeData[erasingUntil].Timestamp + fadeTime * 1000 < timeValue)
+                    if (GetEraseTime(erasingUntil, fadeTime) < timeValue)
                     {
                         if (Stroke.StylusPoints.Count > 1)
                         {
